The numeric converters misread some bound values. converter_Decimal shows at most as many decimals as its parameter allows but stores whatever was typed, so the saved quantity can differ from the one on screen. It also throws on empty text, which it accepts in the other direction; boolToCountConverter and boolTo12Converter throw on it too. The gift test also takes fractions such as 0.6 for 1.

What is stored should match what is shown, including whole numbers when no parameter is given. Text without a number should count as 0 throughout, and only exactly 1 should mark a gift.

converter_Decimal is meant as a round trip between a quantity and the text of an entry, with the parameter setting the most decimals to keep. Only one direction honours that. Convert reads the parameter into digits and builds a format from it, while ConvertBack parses the text and returns it as it is, never looking at the parameter. The stored number can therefore carry decimals that the display never shows.

Take parameter 2 and the typed text "3.456". Today ConvertBack returns 3.456, and the next Convert shows "3.46", so the user sees one quantity and any later arithmetic uses another. With the new lines ConvertBack returns 3.46 and Convert shows "3.46". Text such as "3.5" gives 3.5 in both versions, because it already fits in two places.

The rounding mode matters here. The custom format rounds a decimal midpoint away from zero, so 2.345 with two places shows as "2.35". Math.Round without a mode rounds to even and would give 2.34, bringing back in rare cases the very disagreement I want to remove. I pass MidpointRounding.AwayFromZero so that both directions land on the same number. Cutting the extra digits off would be simpler to explain, but it would disagree with the format far more often.

A missing parameter needs thought, since it leaves digits at 0. Convert already shows a whole number in that case, so "3.5" typed without a parameter is stored today as 3.5 and shown later as "4". After the change it is stored as 4. That is a visible difference for any binding that omits the parameter, but it follows from the rule the display already applies. Treating a missing parameter as unlimited only on the way back would keep the mismatch, so I prefer the consistent reading. Bindings that want fractions have to say so, and it is worth checking that they do.

Both directions now need the digit count, so I move its parsing into a small ReadDigits method in the same class. Math.Round accepts at most 28 places for a decimal, whereas the format string has no such limit, so ConvertBack caps the count at 28. Nothing is lost, as a decimal holds no more places than that. A negative parameter already makes Convert throw when it builds the string of # characters, and I leave that alone: it is a mistake in the markup, and ConvertBack now rejects it as well.

The second problem is how the bound value is read. Convert uses System.Convert.ToDecimal(value ?? 0m), which covers null but not an empty string: "" raises a FormatException. Yet ConvertBack in the same class deliberately turns empty or unparseable text into 0. boolToCountConverter has the same gap, and boolTo12Converter has it through ToInt32. An exception inside a binding probably reaches the page unhandled, which is a harsh outcome for a field that is merely blank.

I could test for empty strings in each of the three places, but the rule would then be written three times beside ConvertBack's own version of it. One internal reader, BoundNumber.Read, states it once: text is parsed with decimal.TryParse and counts as 0 when it holds no number, and everything else goes through System.Convert.ToDecimal with null as 0. The cost is that text like "abc" in a count now reads as an empty cart instead of raising an error. I accept that because it is what the entry direction already does. A value of an unsuitable type, such as a date, still throws, so a binding to the wrong property remains noticeable.

For text that does parse, the decimal results should not move. TryParse without further arguments uses the same number style and current culture as the conversion it replaces, and ToString without a provider also follows the current culture, so both directions keep agreeing on the decimal separator. The converters ignore their culture argument today. I leave that as it is, because switching could change how existing text is read.

boolTo12Converter has one more flaw: ToInt32 rounds before the comparison. 0.6 becomes 1 and gives true, and so does 1.4, although the summary says the flag must be 1. Comparing the decimal itself gives false for both, while 1, "1" and a boxed true still give true. Text "1.0", which ToInt32 refuses, now gives true as well, and a number too large for an int gives false instead of overflowing.

Moving the flag from ToInt32 to ToDecimal has one trap. A char converts to an int by its code, but its conversion to decimal throws. Without care a flag held as '1' would go from a quiet false to an exception. The reader therefore treats a char as text, so '1' counts as 1, which is surely what such a field means. ConvertBack keeps calling ToString on its input before reading it, so an odd object there still yields 0 instead of throwing.

Tests should pin "3.456" and "2.345" with parameter 2 going to 3.46 and 2.35, "3.5" without a parameter going to 4, and "" in every numeric converter: "0" from Convert, true from the count test, false from the gift test. The gift test also needs 0.6, 1.4, 1 and '1'. No class or method that a binding uses changes its name, and the uses I know of, kuoHaoConverter and converter_规格斜杠, do not deal with numbers and are not involved.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings: text decoration for optional fields, a decimal-to-text round
  * trip whose decimal places come from the parameter, a selected-row colour, and two boolean tests
- * on numbers.
+ * on numbers. The numeric converters all read their value through BoundNumber, so null and text
+ * that holds no number count as 0 in each of them.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,27 @@
 
 namespace Stock
 {
+    /// <summary>
+    /// 绑定值统一读成数字，空值和非数字文字为 0
+    /// </summary>
+    static class BoundNumber
+    {
+        public static decimal Read(object value)
+        {
+            // A char is read as text too: '1' means 1 here, not its character code.
+            if (value is string || value is char)
+            {
+                decimal d;
+                // TryParse leaves 0 when the text is empty or is not a number.
+                decimal.TryParse(value.ToString(), out d);
+                return d;
+            }
+            // Numbers, booleans and enums convert directly and null counts as 0. A value of any
+            // other kind, such as a date, throws.
+            return System.Convert.ToDecimal(value ?? 0m);
+        }
+    }
+
     /// <summary>
     /// 值加括号：规格 → (规格)，空值不显示
     /// </summary>
@@ -37,27 +59,35 @@
     }
 
     /// <summary>
-    /// 数量与输入框文字互转，参数为最多保留的小数位数
+    /// 数量与输入框文字互转，参数为最多保留的小数位数，显示和保存都按此四舍五入
     /// </summary>
     public class converter_Decimal : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int digits;
-            // A missing or non-numeric parameter leaves digits at 0, so the value is rounded to a
-            // whole number.
-            int.TryParse(parameter?.ToString(), out digits);
             // With parameter 2 the format is "0.##": 3.456 shows as "3.46" and 3.5 as "3.5", with
-            // trailing zeros dropped. A null value shows "0".
-            return System.Convert.ToDecimal(value ?? 0m).ToString("0." + new string('#', digits));
+            // trailing zeros dropped. A null value or text that holds no number shows "0".
+            return BoundNumber.Read(value).ToString("0." + new string('#', ReadDigits(parameter)));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            decimal d;
             // Empty or unparseable text yields 0 rather than an error, so clearing the entry sets
             // the bound number to 0.
-            decimal.TryParse(value?.ToString(), out d);
-            return d;
+            decimal d = BoundNumber.Read(value?.ToString());
+            // A decimal holds at most 28 places, and Math.Round refuses a larger count.
+            int digits = Math.Min(ReadDigits(parameter), 28);
+            // The format in Convert rounds midpoints away from zero. Rounding the same way here
+            // stores the number that will be shown: with parameter 2, "2.345" is stored as 2.35.
+            return Math.Round(d, digits, MidpointRounding.AwayFromZero);
+        }
+
+        static int ReadDigits(object parameter)
+        {
+            int digits;
+            // A missing or non-numeric parameter leaves digits at 0, so the value is rounded to a
+            // whole number in both directions.
+            int.TryParse(parameter?.ToString(), out digits);
+            return digits;
         }
     }
 
@@ -82,9 +112,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null counts as 0 and gives true. A value that Convert cannot turn into a number
-            // throws.
-            return System.Convert.ToDecimal(value ?? 0) == 0;
+            // Null counts as 0 and gives true, and so does text that holds no number.
+            return BoundNumber.Read(value) == 0;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
     }
@@ -96,8 +125,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null is treated as 0 and gives false. Only a value that converts to 1 gives true.
-            return System.Convert.ToInt32(value ?? 0) == 1;
+            // Null and text that holds no number are treated as 0 and give false. The value is
+            // compared without rounding, so 0.6 and 1.4 are not taken for 1.
+            return BoundNumber.Read(value) == 1;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
     }
